Every call that starts or ends a screen fade takes a tag, but the fader ignores it. All requests go into one total, so a caller can only learn that something is fading, not whether its own request is still open. When a camera move and a start sequence overlap, neither can tell itself apart from the other. Let callers ask whether a given tag still has a fade request open. The overall count, the waits and the existing fading check must behave exactly as today, including for null tags and for a fade ended under a different tag.

The fader takes a tag in BeginFade, EndFade, WaitForFadeOut and WaitForFadeIn, and none of the four bodies does anything with it. Each one raises or lowers FadeOperations by one, and IsFading only reports whether that total is above zero. The information about who asked for the fade arrives at the door and is dropped there. That is the whole cause of the gap: callers already supply what is needed to tell requests apart, so no call has to change.

The need is real because the tags in use differ. The discipline logic brackets camera moves with "CameraMoving", the bobsled and luge controllers use "Start", and several others use "Fade". Those requests can probably overlap, since a count rather than a flag is kept in the first place. Once they do, a piece of code that cares only about the camera has nothing to ask except the shared total.

Take BeginFade("CameraMoving") followed by BeginFade("Start") and then EndFade("Start"). Under the present lines the total goes 1, 2, 1 and IsFading is true, with nothing to say which request is left. Under the new lines the total goes through the same 1, 2, 1 and IsFading is still true, but "CameraMoving" holds 1 and "Start" has no entry. IsFadingFor therefore answers true for the first tag and false for the second.

I keep a count per tag rather than a set of open tags. A set looks simpler, but two requests under the same tag would collapse into one member, and the first end would make the tag look finished while the other request is still open. "Fade" is shared by several controllers, so that case is not far-fetched. With counts, two begins and one end under "Fade" leave 1, and the tag still reads as open.

The tempting next step is to derive the total from the tags, or to ignore an end whose tag has no open request. I don't want that. Today EndFade lowers the total whatever tag it receives, and a caller that begins under one name and ends under another gets a balanced count. If I rejected the mismatched end, the total would stay above zero and the screen could stay dark. So the total moves by the same amount on every call, and the tags are recorded alongside it without steering it.

That choice decides what a mismatch looks like. After BeginFade("Start") and EndFade("CameraMoving") the total is 0 both before and after this work, so IsFading is false. The new record holds 1 for "Start" and -1 for "CameraMoving", which means IsFadingFor("Start") stays true. That is an honest answer about that tag, though a surprising one beside IsFading, so the summary on the query says it outright. Letting a tag go negative also means an end that comes before its begin cancels out, just as it does in the total.

Null needs care. A null tag is harmless now because nobody reads the argument, but a Dictionary throws on a null key. I map null to the empty string both when recording and when asking, so such a call goes on working and can even be queried. The consequence is that null and an empty tag share one count, which seems acceptable for two ways of saying "no name".

The four entry points should not each repeat the bookkeeping, so one private method takes the tag and the change, updates the tag's count, and then applies the same change to FadeOperations. An entry that reaches zero is taken out, so balanced tags leave nothing behind. The two wait methods stay iterators, so their request is still registered when the coroutine first runs and not when the method is called. Their loops on isOpaque are untouched, as is WaitForScreenFade, which takes no tag and makes no request.

The query is a method with its own name because IsFading is a property, and C# does not allow a method of the same name next to it in one class. It reads through Instance just as IsFading does, so it has the same requirement that the singleton exists. The record lives on the instance too, beside the total, so a new fader starts with both empty. The description at the top of the class gets a sentence about tags, since it otherwise speaks of a single count.

Tests should pin down the overlap example, two requests under one tag with a single end, and the mismatched pair, each time checking the total through the Animator's FadingOperations integer as well as the answer per tag. A null tag should begin and end without an exception. For the waits, it is worth stepping WaitForFadeOut("Fade") once and seeing the tag open, then stepping WaitForFadeIn("Fade") once and seeing it closed while the screen is still opaque, because the request ends before the animation does.

@@ -3,9 +3,11 @@
  * change to the count is written to the Animator's FadingOperations integer. Animation events
  * report when the screen has become opaque or transparent. WaitForFadeOut adds a request and
  * yields until opaque, and WaitForFadeIn removes one and yields until transparent, so the two pair
- * up around work hidden behind the fade.
+ * up around work hidden behind the fade. Requests are also counted under the tag they were made
+ * with, so a caller can ask about one tag apart from the rest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SportGamesCollection.UI
@@ -19,6 +21,12 @@
         private int fadingOperationsParameterId;
         private int fadingOperationsCount = 0;
         /// <summary>
+        /// Begins minus ends for each tag, without the tags that are balanced. A tag goes negative
+        /// when it ends a request that was made under another tag.
+        /// </summary>
+        private readonly Dictionary<string, int> fadingOperationsByTag = new Dictionary<string, int>();
+
+        /// <summary>
         /// Changed only by the two animation event methods, so the wait loops depend on those
         /// events being raised.
         /// </summary>
@@ -26,17 +34,17 @@
 
         public static void BeginFade(string tag)
         {
-            ScreenFader.Instance.FadeOperations += 1;
+            ScreenFader.Instance.ChangeFadeOperations(tag, 1);
         }
 
         public static void EndFade(string tag)
         {
-            ScreenFader.Instance.FadeOperations -= 1;
+            ScreenFader.Instance.ChangeFadeOperations(tag, -1);
         }
 
         public static IEnumerator WaitForFadeOut(string tag)
         {
-            ScreenFader.Instance.FadeOperations += 1;
+            ScreenFader.Instance.ChangeFadeOperations(tag, 1);
 
             while (!Instance.isOpaque)
             {
@@ -47,7 +55,7 @@
         public static IEnumerator WaitForFadeIn(string tag)
         {
             // Lowers the count before waiting, reversing the increment made by WaitForFadeOut.
-            ScreenFader.Instance.FadeOperations -= 1;
+            ScreenFader.Instance.ChangeFadeOperations(tag, -1);
 
             while (Instance.isOpaque)
             {
@@ -72,6 +80,42 @@
             {
                 return ScreenFader.Instance.FadeOperations > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given tag still has a fade request open, whatever other tags are doing.
+        /// A request that was ended under a different tag still counts as open here, even though
+        /// IsFading no longer includes it.
+        /// </summary>
+        public static bool IsFadingFor(string tag)
+        {
+            int count;
+            return ScreenFader.Instance.fadingOperationsByTag.TryGetValue(tag ?? string.Empty, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Applies the change to the tag's own count and to the overall count.
+        /// </summary>
+        private void ChangeFadeOperations(string tag, int change)
+        {
+            // A null tag is allowed, but a dictionary does not accept null as a key.
+            string key = tag ?? string.Empty;
+
+            int count;
+            this.fadingOperationsByTag.TryGetValue(key, out count);
+            count += change;
+
+            if (count == 0)
+            {
+                this.fadingOperationsByTag.Remove(key);
+            }
+            else
+            {
+                this.fadingOperationsByTag[key] = count;
+            }
+
+            // The overall count follows every call, even when the tags of a begin and its end differ.
+            this.FadeOperations += change;
         }
 
         private int FadeOperations
